The entry holds only a month and a year, yet the lower bound is checked to the day. With a minimum date in the middle of a month, typing that same month is refused, which is wrong for things like expiry dates that run through the month. Pages should be able to opt in to accepting the whole minimum month, with an error text that agrees. Without opting in, nothing changes.

The typed text carries no day, so the parse string always ends in "/01" and Date becomes the first day of the typed month. That value is then compared with MinimumDate as it stands, day and time included. The bound is inclusive on paper, but unless MinimumDate falls at the very start of a month, its own month can never pass. A page that uses today as the minimum would therefore refuse the current month on every day except the first.

Take MinimumDate as 14 May 2027 and the text "05/2027". The parse string is "2027/5/01", which gives 1 May 2027. Since 14 May is greater than 1 May, Date goes back to null and, with no maximum set, the message reads "Your date must be after 05/2027". With the new AllowMinimumMonth property on, the lower bound used in the comparison is 1 May 2027, so the same text is accepted and Date stays at 1 May 2027. Typing "04/2027" is still refused, because 1 April is earlier than that bound.

I considered moving Date to the last day of the month instead. That would change the value pages receive, and it would upset the upper check: a maximum of 1 May 2030 would begin to refuse "05/2030", although the message says the date must be before 06/2030. It would also still fail when the minimum carries a time of day on the last day of its month. Taking the minimum back to the first of its month avoids all of this and leaves both Date and the maximum comparison alone. I work on a local copy, so the MinimumDate that the page has set is never altered. The option is off by default because some pages may rely on the stricter check.

The error text has to follow the option. Saying "after 05/2027" while 05/2027 is accepted would mislead the user. Naming the previous month would mirror how the maximum is worded with AddMonths(1), but AddMonths(-1) throws when the minimum is DateTime.MinValue, and "after 04/2027" is a roundabout way to say May is fine. So with the option on, the lower part reads "no earlier than 05/2027", both alone and combined with the upper limit. With it off, the wording stays "after 05/2027". The limit text is built before the branches that test for a minimum, so it has to tolerate a null MinimumDate; the maximum-only message never uses it.

A test should pin the mid-month minimum with the option off and on, including a minimum with a time on the last day of its month, and the month just before it, which must fail either way. It should also check the exact messages for a minimum alone and for both bounds, and that turning the option on without a minimum has no effect on the maximum check.

@@ -59,6 +59,14 @@
         public DateTime? MinimumDate { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the whole month of the minimum date is accepted, whatever day the
+        /// minimum date falls on. When false, the typed month counts as its first day and is
+        /// compared with the exact minimum date.
+        /// </summary>
+        /// <value><c>true</c> to accept the minimum date's month; the default is <c>false</c>.</value>
+        public bool AllowMinimumMonth { get; set; }
+
+        /// <summary>
         /// Gets or sets the maximum date (inclusive).
         /// </summary>
         /// <value>The maximum date.</value>
@@ -169,19 +177,31 @@
                 {
                     Date = parsedResult;
 
+                    // The text names no day, so accepting the whole minimum month means comparing
+                    // with the first day of that month.
+                    var minimum = MinimumDate;
+                    if (AllowMinimumMonth && minimum != null)
+                        minimum = new DateTime(minimum.Value.Year, minimum.Value.Month, 1);
+
                     // Both bounds are inclusive; a date outside them is cleared and an error
                     // message is chosen below.
-                    if ((MinimumDate != null && MinimumDate > Date) || (MaximumDate != null && MaximumDate < Date))
+                    if ((minimum != null && minimum > Date) || (MaximumDate != null && MaximumDate < Date))
                     {
                         Date = null;
 
+                        // "after" would wrongly rule out the minimum month when it is accepted.
+                        var minimumMonth = MinimumDate?.ToString("MM/yyyy");
+                        var lowerLimit = AllowMinimumMonth
+                            ? $"no earlier than {minimumMonth}"
+                            : $"after {minimumMonth}";
+
                         var message = "";
                         if (MinimumDate != null && MaximumDate != null)
-                            message = $"Your date must be before {MaximumDate.Value.AddMonths(1).ToString("MM/yyyy")} and after {MinimumDate.Value.ToString("MM/yyyy")}";
+                            message = $"Your date must be before {MaximumDate.Value.AddMonths(1).ToString("MM/yyyy")} and {lowerLimit}";
                         else if (MaximumDate != null)
                             message = $"Your date must be before {MaximumDate.Value.AddMonths(1).ToString("MM/yyyy")}";
                         else if (MinimumDate != null)
-                            message = $"Your date must be after {MinimumDate.Value.ToString("MM/yyyy")}";
+                            message = $"Your date must be {lowerLimit}";
 
                         ErrorMessageChanged?.Invoke(this, message);
                     }
